The rule that flags modules beyond slot 7 on a device with a 1212 CPU does its product group lookups first, for every plugged module, even when nothing sits beyond slot 7 and no violation is possible. Racks filled with identical expansion modules repeat the same question about the same article number. Evaluating a selected device should cost no group lookups when all modules sit in supported slots, and no repeated ones otherwise. The violations reported must stay exactly as they are, and the rule must still be marked done whenever a device is found.

OnDeviceSelected finds the device, marks the rule done, materialises the plugged modules into a list and then asks two questions of that list. The first is whether any module is a 1212 CPU, the second whether any module sits beyond LastSlotSupportedByCpu1212. A violation needs both to be true, so the order has no bearing on the result, only on the work. At present the question that goes to ProductService comes first, and it is asked about module after module until a match turns up.

That order suits the usual case badly. Without a 1212 CPU, the scan has to visit every module before it can give up. With one, the group lookups are spent even if the rack is short and no slot position could ever break the rule. The slot position comes from the solution graph that the method already holds, while group membership goes through a service. I have not measured either, but the service lookup is probably the dearer of the two, since it has to resolve an article number against a named group.

So I want the slot question first. If no module is beyond slot 7, the method can return without touching ProductService. Take a CPU of another type in slot 1 and six identical expansion modules in slots 2 to 7. Today the CPU costs two lookups, because it passes the Cpu group and then fails Cpu1212C, and each of the other six costs one, which makes eight. With the order turned round, the same device costs seven slot reads and no group lookups, and still yields no violation.

Some devices do get past the slot check, and there the CPU search itself is wasteful. HasCpu1212 works on a module, but the only thing it uses is Mlfb, so modules that share an article number must get the same answer. Running the search over the distinct Mlfb values removes the repetition. Distinct streams its input, so the search still stops at the first match and never looks at numbers behind it. This remembers nothing between evaluations, so there is no stale state to worry about if the catalogue changes.

The two group tests are also in the less useful order. A module that is no CPU should fail either test at once, but a CPU of another type passes Cpu and needs the second lookup to be ruled out. Asking about Cpu1212C first rejects it with a single call. Both memberships are still required, so the conjunction accepts the same articles as before. I am keeping the Cpu test even though it looks implied by the narrower group, because nothing in this code guarantees that every Cpu1212C article is also in Cpu.

A second example shows these two steps together. Suppose the list holds seven identical expansion modules in slots 2 to 8, followed by a 1212 CPU in slot 1. Now there are seven failing lookups plus two for the CPU, nine in all, before the slots are read. Afterwards the module at position 8 satisfies the slot check, the shared article number costs one lookup and the CPU two, so three in total. One violation is added in both cases, with the same arguments.

I considered folding both questions into one loop that tracks two flags, but it would either make group lookups before knowing that they matter or need to hold modules back for later. Two short steps over the existing list are easier to follow. Dropping ToList is no gain either, because a device that reaches the second step would then walk the graph query twice.

There is one cost to accept. Slot positions are now read for devices without a 1212 CPU, where today they are not. A module without an incoming slot would therefore surface in GetSlotIncoming on such devices too. Since the modules are fetched as articles plugged in racks, each of them should have a slot, but that is worth checking against the extension method.

MarkAsDone has to stay ahead of both checks, because ChangeSlotsByCpuAutoRule resolves a passed fact for this rule; the comment above it needs to speak of the new early return as well. Tests should pin the four combinations of CPU type and slot position, with 7 passing and 8 failing. With a counting product service, they should also assert zero lookups when all slots are supported and one per repeated article number otherwise.

@@ -1,12 +1,14 @@
 /*
  * For an S7_1200_G2 device that contains a CPU in both the Cpu and Cpu1212C groups, reports an
- * error when any plugged module sits beyond slot 7. OnDeviceSelected marks the rule done, looks
- * for such a CPU among the plugged modules and only then checks the slot position of every module.
+ * error when any plugged module sits beyond slot 7. OnDeviceSelected marks the rule done, checks
+ * the slot positions of the plugged modules and, only when one of them lies beyond slot 7, looks
+ * for such a CPU among their distinct article numbers.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200_G2
@@ -15,6 +17,11 @@
     /// Inherits BaseDeviceRule directly, so unlike the rules built on BaseDeviceRuleS71200G2, its
     /// When has no all-auto-rules-completed fact check.
     /// </summary>
+    /// <remarks>
+    /// A violation needs both a module beyond the last supported slot and a 1212C CPU. The slot
+    /// positions come from the graph at hand, the group memberships from the ProductService, so
+    /// the slots are checked first and the service is only asked when the answer matters.
+    /// </remarks>
     public class ModulesInSlotsNotSupportedByCpu1212Rule : BaseDeviceRule
     {
         private const int LastSlotSupportedByCpu1212 = 7;
@@ -34,18 +41,20 @@
                 return;
             }
 
-            // Runs as soon as a device is found, before the CPU and slot checks, so it happens
-            // even when no 1212C CPU is present.
+            // Runs as soon as a device is found, before the slot and CPU checks, so it happens
+            // even when all modules sit in supported slots or no 1212C CPU is present.
             this.MarkAsDone<ModulesInSlotsNotSupportedByCpu1212Rule>();
 
             var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
-            if(false == modules.Any(HasCpu1212))
+            // Without a module beyond the last supported slot the CPU type is irrelevant, so
+            // no article group has to be looked up.
+            if(false == modules.Any(module => PluggedInNotSupportedSlot(module, deviceGraph)))
             {
                 return;
             }
 
-            if(modules.Any(module => PluggedInNotSupportedSlot(module, deviceGraph)))
+            if(ContainsCpu1212(modules))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this));
             }
@@ -58,10 +67,20 @@
             return module.GetSlotIncoming(solutionGraph).SlotPositionInRack > LastSlotSupportedByCpu1212;
         }
 
-        private bool HasCpu1212(Module module)
+        /// <summary>
+        /// Looks for an article in both the Cpu and Cpu1212C groups, stopping at the first match.
+        /// </summary>
+        private bool ContainsCpu1212(List<Module> modules)
         {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, groupName: "Cpu") &&
-                   ProductService.IsMemberOfArticleGroup(module.Mlfb, groupName: "Cpu1212C");
+            // Racks often hold several modules with the same article number. The answer depends
+            // on that number alone, so each one is looked up only once.
+            var articleNumbers = modules.Select(module => module.Mlfb).Distinct();
+
+            // The narrower group goes first: a CPU of another type is in Cpu as well, but is
+            // ruled out by the single Cpu1212C lookup.
+            return articleNumbers.Any(mlfb =>
+                ProductService.IsMemberOfArticleGroup(mlfb, groupName: "Cpu1212C") &&
+                ProductService.IsMemberOfArticleGroup(mlfb, groupName: "Cpu"));
         }
 
         public override bool When()
